The page-number box next to the jump button feels unfinished. It never shows which page is open. After a jump that gets clamped, such as typing 99 with three pages, it still shows 99. Rejected input like "abc" stays in the box. Pressing Enter does nothing, so the user has to reach for the jump button. Letters can be typed freely.

The box should always show the page the pager is on, including after a move, a reset or a change to the page count. Enter should jump, and only digits should be typeable. The events hosts receive must stay the same.

Today the pager keeps its position in currentPageNo. Every button routes through MoveTo, which clamps the target into 1..PageCount and raises the button's event with the clamped page. The PageCount setter also pulls currentPageNo back into range, and Reset sets it to 1 without raising anything. None of these paths touches txtPageNo. The only code that reads the box is btnGoto_Click, which parses the trimmed text. It returns silently when the text is not a number and otherwise calls MoveTo. So the box holds whatever the user last typed, or nothing at all at start-up.

That creates a visible mismatch. With PageCount 3, typing "99" and clicking jump raises GotoPageClick with 3 and loads page 3, but the box still reads "99". Typing "abc" raises nothing and leaves "abc" in the box. Clicking next from page 1 moves to page 2 while the box shows the stale text. The box is the only number on the control, since PageInfo is a free-form label the host writes, so it is natural to make the box track the current page.

I want one small private helper that writes currentPageNo into txtPageNo. It should be called wherever currentPageNo changes: in the constructor after InitializeComponent, in the PageCount setter after the clamp, in Reset, and in MoveTo. Calling it in MoveTo covers all five buttons. I put the call before the handler runs, so a host that reads the box while loading already sees the new page. In btnGoto_Click, a failed parse now calls the helper before returning, so garbage is replaced by the current page instead of lingering. Setting Text raises only TextChanged, and nothing handles that, so no extra events reach the host.

I considered a different approach: disabling the first and previous buttons on page 1 and next and last on the last page. The control documents that an event fires even when the page does not change, such as previous on page 1. Disabling buttons would silently drop those events, and a test that clicks previous on page 1 would probably stop receiving one. Keeping the buttons as they are and improving only the box leaves the event contract untouched.

For the keyboard, I handle KeyDown on txtPageNo. When the key is Enter, it sets SuppressKeyPress so the single-line box does not beep, calls btnGoto_Click exactly as the button would, and then selects the text so the next number can be typed straight over it. Going through btnGoto_Click instead of calling MoveTo directly keeps one parse path and one event, GotoPageClick. One limit: if a host form has an AcceptButton, that form probably consumes Enter before the box's KeyDown sees it. I accept that rather than subclassing the text box.

For typing, a KeyPress handler lets control characters through, which covers backspace and the Ctrl shortcuts. It rejects anything outside ASCII '0' to '9'. I compare the character range deliberately instead of using char.IsDigit, because IsDigit accepts full-width and other Unicode decimal digits that int.TryParse would then refuse. Pasting can still bring in non-digits, and very long digit strings overflow int. Both fail TryParse, so the restore in btnGoto_Click handles them, and I do not need a MaxLength.

The designer region needs the two handler hookups next to the txtPageNo settings, in the same fully qualified style as the button Click lines. I also update the comments this makes false. The PageCount setter comment gains a note that the box follows the clamp. The Reset comment now says the box shows page 1 but still no event is raised. The comment in btnGoto_Click now describes the restore and says the clamped page is shown.

Some edge cases need care. Setting PageCount to 0 from page 5 gives Min(5,0) = 0, raised to 1, and the box shows "1", matching CurrentPageNo. Setting PageCount to 3 while on page 5 now shows "3" in the box without any event, the same as before for events. Reset from page 3 shows "1". An object initializer such as new uc_PageControl { PageCount = 3 } runs after the constructor, so txtPageNo already exists when the setter writes to it. Hosts that call Reset and then compute their start index from CurrentPageNo see no difference, because the value is the same as before.

Here are two concrete runs. With PageCount 3 on page 1, typing "99" and clicking jump raises GotoPageClick with 3 both before and after the change, but the box reads "99" before and "3" after. On page 2, typing "x2" by paste and pressing Enter does nothing today. With the new lines, the parse fails, no event is raised, and the box shows "2" with its text selected.

A test should pin down the following. After new uc_PageControl { PageCount = 3 }, the box reads "1". A jump with "99" yields page 3 in the handler and "3" in the box. Invalid text raises nothing and restores the current page number. Previous on page 1 still raises PreviousPageClick with 1. Reset after a move shows "1". The box is private, so the test probably has to reach it through the Controls collection by the name "txtPageNo" or through reflection.

@@ -33,6 +33,7 @@
         public uc_PageControl()
         {
             InitializeComponent();
+            ShowCurrentPageNo();
         }
 
         public string PageInfo
@@ -55,8 +56,9 @@
             {
                 pageCount = value;
                 // E.g. current page 5 with PageCount set to 3 becomes 3. PageCount 0 gives
-                // Min(5,0) = 0, which is then raised to 1.
+                // Min(5,0) = 0, which is then raised to 1. The jump box follows the clamped page.
                 currentPageNo = Math.Max(1, Math.Min(currentPageNo, pageCount));
+                ShowCurrentPageNo();
             }
         }
 
@@ -70,8 +72,9 @@
         /// </summary>
         public void Reset()
         {
-            // Raises no event; the host reloads the data itself.
+            // Raises no event; the host reloads the data itself. The jump box shows page 1.
             currentPageNo = 1;
+            ShowCurrentPageNo();
         }
 
         /// <summary>
@@ -81,9 +84,18 @@
         {
             // The event fires even when the page does not change, such as Previous on page 1.
             currentPageNo = Math.Max(1, Math.Min(pageNo, PageCount));
+            ShowCurrentPageNo();
             if (handler != null) handler(this, new PageControlEventArgs(currentPageNo));
         }
 
+        /// <summary>
+        /// 跳转框显示当前页
+        /// </summary>
+        private void ShowCurrentPageNo()
+        {
+            txtPageNo.Text = currentPageNo.ToString();
+        }
+
         private void btnFirst_Click(object sender, EventArgs e)
         {
             MoveTo(1, FirstPageClick);
@@ -107,9 +119,30 @@
         private void btnGoto_Click(object sender, EventArgs e)
         {
             int pageNo;
-            // Non-numeric input is ignored silently. Out-of-range numbers are clamped by MoveTo.
-            if (!int.TryParse(txtPageNo.Text.Trim(), out pageNo)) return;
+            // Non-numeric input raises no event and the box goes back to the current page.
+            // Out-of-range numbers are clamped by MoveTo, which also shows the clamped page.
+            if (!int.TryParse(txtPageNo.Text.Trim(), out pageNo))
+            {
+                ShowCurrentPageNo();
+                return;
+            }
             MoveTo(pageNo, GotoPageClick);
+        }
+
+        private void txtPageNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the box works like the jump button.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            btnGoto_Click(btnGoto, EventArgs.Empty);
+            txtPageNo.SelectAll();
+        }
+
+        private void txtPageNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys (backspace, paste shortcuts) are typed in.
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
         }
 
         #region designCode
@@ -173,6 +206,8 @@
             this.txtPageNo.Name = "txtPageNo";
             this.txtPageNo.Size = new System.Drawing.Size(40, 21);
             this.txtPageNo.TabIndex = 5;
+            this.txtPageNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPageNo_KeyDown);
+            this.txtPageNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPageNo_KeyPress);
             // 
             // btnGoto
             //
